A threaded rod record exposes its strength and both of its areas, but not the tension force the rod can reach. Each consumer has to multiply them and may pick the wrong area. The record should report its unfactored ultimate tension force for both the threaded and unthreaded sections.

The record is a plain carrier today. Its header says that nothing is checked or derived, and getters such as `EffectiveArea` and `UnthreadedArea` return their fields unchanged. Strength and area are rarely useful apart for a rod in tension, so any consumer that wants the ultimate force has to form the product itself. With two areas of the same type side by side, it is easy to take `UnthreadedArea` where the threads govern, and nothing in the result would reveal the mistake.

I want one getter for each section, with the section in its name. A single getter returning the smaller force would hide which section governs, and it would also have to decide what a zero area means in a catalog entry. Computing on read from the readonly fields keeps the constructor signature as it is, so positional callers are unaffected. I leave out safety and resistance factors, because they belong to a design method and not to a catalog record. The record does not state its units, so the comment has to say that the result is in the stress unit times the area unit.

Take an ultimate stress of 60, an effective area of 0.5 and an unthreaded area of 0.75. At present a caller can read those numbers but no force. With the new getters, `ThreadedUltimateTension` gives 30 and `UnthreadedUltimateTension` gives 45. If the effective area is 0, the threaded force is 0 while the unthreaded one stays 45. A negative input likewise carries through, which matches the existing policy of not checking anything.

The header's claim that nothing is derived becomes false, so it has to change too. A test should use two different areas, so that swapping them fails, and should include the zero-area case. If some serializer walks the public properties of these records, it would probably pick up the two new values, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds a read-only catalog record for a threaded rod. The constructor passes key, names, group
  * and obsolete flag to SystemMaterial and copies the manufacturer, rod type, geometry, grade,
- * strength, area, series and weight values into readonly fields, which getters expose. Nothing is
- * checked or derived here, so zero or negative sizes or a null series come back exactly as passed.
+ * strength, area, series and weight values into readonly fields, which getters expose. The only
+ * derived values are the two ultimate tension forces, each the product of strength and one area.
+ * Inputs are not checked, so zero or negative sizes or a null series come back exactly as passed,
+ * and a zero or negative strength or area carries through into those forces.
  */
 using LormeNix.Materials.Common;
 using System;
@@ -44,6 +46,19 @@
         public float Weight => _weight;
 
         /// <summary>
+        /// Ultimate tension force of the threaded section, UltimateStress times EffectiveArea. It is
+        /// in the stress unit times the area unit of the inputs and includes no safety or
+        /// resistance factor.
+        /// </summary>
+        public float ThreadedUltimateTension => _ultimateStress * _effectiveArea;
+
+        /// <summary>
+        /// Ultimate tension force of the unthreaded section, UltimateStress times UnthreadedArea,
+        /// with the same units and the same lack of factors as ThreadedUltimateTension.
+        /// </summary>
+        public float UnthreadedUltimateTension => _ultimateStress * _unthreadedArea;
+
+        /// <summary>
         /// manufacturerId comes second, right after key, not after isObsolete as in the Timber and
         /// tiedown constructors, so positional callers must follow this order.
         /// </summary>
